The swept hit test tells callers whether and when a moving circle first touches a target, but not which way the contact faces. Anything that needs to push a shot off a hull, deflect a ricochet or place a spark has to rebuild the contact geometry itself. The test should also be able to report the unit contact normal at the moment of first contact, without changing what existing calls get.

`Swept` works in the target's frame. The mover becomes a point running from p0 along d, and the target becomes a still shape grown by the mover's radius. The result is the earliest contact time among the start-of-tick overlap, the two end circles and the two side lines. All of that geometry lives in local variables, and only `t` leaves the method. A caller that wants a surface direction has to interpolate both centres to `t` and find the closest point on a capsule's core itself. That repeats work this class already does privately in `Core` and `PointSegment`. Since `MissionSession` already calls `Swept` with `out float tt`, a normal is the obvious next thing the simulation will ask for.

Returning the normal through the existing signature would break every current call, so I want an overload with a second out parameter. It calls the existing `Swept` and derives the normal afterwards. That keeps the tested entry-time logic untouched. I could thread the normal through each branch inside `Swept` (side hit gives ±w, cap hit gives the offset from the cap). Recomputing from positions is simpler and covers the start-overlap case uniformly. At contact time the mover centre is a + (b − a)·t and the target centre is targetPrev + (targetPos − targetPrev)·t. Their difference equals p0 + d·t from `Swept`, so the result matches the frame the hit was found in. `Core` gives the target's segment, for a circle a single point. The normal is the mover centre minus the closest point on that segment, scaled to unit length, and it points from the target towards the mover.

To share the closest-point step, I'll split `PointSegment` into a helper that returns the clamped point on the segment. `PointSegment` then becomes the squared distance to that point. Its result stays the same: the same clamp, the same zero-length fallback to the first endpoint, the same `Vec2.DistanceSquared`. `Overlap` therefore behaves as before.

One degenerate case needs care. If the mover centre sits exactly on the core at contact (a start-of-tick overlap deep inside), the offset is zero and has no direction. I'll fall back to the reverse of the relative motion, (targetPos − targetPrev) − (b − a), normalised. If there is no relative motion either, the normal stays the zero vector, which callers can test for. On a miss the normal is also zero and `t` keeps the existing method's value.

Two examples. A mover from (0, −5) to (0, 5) with radius 0.2, against a still circle of radius 1 at the origin, hits at t = 0.38. The mover is then at (0, −1.2), so the normal is (0, −1). A still mover at the origin with radius 0.2, against a circle of radius 0.5 sweeping from (−5, 0) to (5, 0), gives r = 0.7 and t = 0.43. The target is then at (−0.7, 0), so the normal is (1, 0). Tests should pin down both of these, a side hit on a capsule giving a normal across the axis, and the zero normal on a miss.

@@ -53,6 +53,26 @@
         return true;
     }
 
+    /// <summary>
+    /// As <see cref="Swept(Vec2, Vec2, float, Vec2, Vec2, HitShape, out float)"/>, and also reports the
+    /// unit contact normal at time <paramref name="t"/>, pointing from the target towards the mover.
+    /// The normal is zero on a miss, or when the centres coincide and there is no relative motion.
+    /// </summary>
+    public static bool Swept(Vec2 a, Vec2 b, float radius, Vec2 targetPrev, Vec2 targetPos, HitShape shape, out float t, out Vec2 normal)
+    {
+        normal = new Vec2(0f, 0f);
+        if (!Swept(a, b, radius, targetPrev, targetPos, shape, out t)) return false;
+        // Both centres at the moment of contact.
+        Vec2 mover = a + (b - a) * t, target = targetPrev + (targetPos - targetPrev) * t;
+        var (c0, c1) = Core(target, shape);
+        Vec2 n = mover - ClosestOnSegment(mover, c0, c1);
+        // A centre on the core has no offset direction, so face against the relative motion.
+        if (n.LengthSquared <= 0f) n = (targetPos - targetPrev) - (b - a);
+        float len = MathF.Sqrt(n.LengthSquared);
+        if (len > 0f) normal = n * (1f / len);
+        return true;
+    }
+
     // Earliest t in [0, 1] at which (x + dx t, y + dy t) is r from the origin.
     private static bool RayCircle(float x, float y, float dx, float dy, float r, out float t)
     {
@@ -93,12 +113,16 @@
     private static float Cross(Vec2 a, Vec2 b) => a.X * b.Y - a.Y * b.X;
 
     // Squared distance from p to the segment a-b.
-    private static float PointSegment(Vec2 p, Vec2 a, Vec2 b)
+    private static float PointSegment(Vec2 p, Vec2 a, Vec2 b) =>
+        Vec2.DistanceSquared(p, ClosestOnSegment(p, a, b));
+
+    // The point of the segment a-b nearest to p.
+    private static Vec2 ClosestOnSegment(Vec2 p, Vec2 a, Vec2 b)
     {
         Vec2 ab = b - a;
         float len = ab.LengthSquared;
-        // A zero-length segment, such as a circle's core, is measured from its single point.
+        // A zero-length segment, such as a circle's core, is its single point.
         float k = len > 0f ? System.Math.Clamp(Vec2.Dot(p - a, ab) / len, 0f, 1f) : 0f;
-        return Vec2.DistanceSquared(p, a + ab * k);
+        return a + ab * k;
     }
 }
